Every library backup stays on disk forever. Each backup is a full copy of the library file or folder, stamped with the time and placed beside the library, so folders that are backed up on every ingest slowly fill with old copies until someone cleans them up by hand. I'd like the backup step to optionally keep only the newest few backups of that library and delete the older ones. Anything in the folder that is not one of its stamped backups must never be touched. Callers that don't ask for a limit should keep every backup, as they do today.

`BackupLibrary` asks Media Center for the library path and makes a copy. If the path is a file, it copies it to `path + "." + stamp + ".bak"`. Otherwise it creates a sibling folder named `path.TrimEnd('\\', '/') + " Backup " + stamp` and copies the library folder's top-level files into it. The stamp is `DateTime.Now.ToString("yyyyMMdd-HHmmss")`. Nothing ever deletes these copies. The ingester calls `BackupLibrary()` before it changes the library, so each run leaves one more full copy behind and none is ever reclaimed.

What is missing is retention: a way to say "keep the newest N". I will add an optional `keep` parameter to `BackupLibrary`, defaulting to 0, where zero or less means keep everything. The existing parameterless call then compiles and behaves exactly as before. I prefer a parameter to a static setting like `CopyMetadataUserExceptFields`. The limit belongs to a single call, and a parameter leaves no hidden state in a static class that other tools also share.

The risky part is choosing what to delete. Both kinds of backup sit beside the library, among other files the user may keep there, so matching on a loose pattern is not safe. A backup name is always prefix + stamp + suffix. For a file library the prefix is the library file's name plus ".", the suffix is ".bak", and the entries are files. For a folder library the prefix is the folder's name plus " Backup ", the suffix is empty, and the entries are directories. I will only treat a name as a backup if its length is exactly prefix + stamp format + suffix, it starts with the prefix and ends with the suffix (ignoring case, as the file system does), and the middle parses with `DateTime.TryParseExact` against the stamp format. A folder called "Library Backup old" or "Library Backup 20240101-090000 keep" fails the length or parse check and is left alone.

To make that check possible, the stamp format and the " Backup " infix have to live in one place, so the code that writes names and the code that recognises them cannot drift apart. I will pull them into two private constants next to `StackTopField` and use them in `BackupLibrary` as well. The written names stay character for character the same.

Ordering is simple. Every candidate has the same prefix and suffix, and the "yyyyMMdd-HHmmss" stamp sorts lexically in time order, so sorting the names descending puts the newest first. The helper then skips `keep` entries and deletes the rest: `File.Delete` for file backups and `Directory.Delete(old, true)` for folder backups, since those folders hold copied files. I could sort by the parsed `DateTime` instead, but with equal prefixes that adds nothing. I could also use file system creation times, but those change when folders are copied or restored, so the name is the more reliable record.

Pruning runs only after the new backup exists. A failed copy (for example a second backup within the same second, where `File.Copy` throws because the target exists) therefore never costs an older backup. The one just made is always the newest by name, so with `keep >= 1` it survives.

Take a folder library at D:\MC\Library with backups "Library Backup 20240101-090000" and "Library Backup 20240102-090000" beside it, and a backup at 2024-01-03 09:00:00 with keep set to 2. Today the call leaves three backup folders. With the change it creates "Library Backup 20240103-090000", finds the three stamped folders, keeps the 0103 and 0102 ones, and deletes the 0101 one. A plain folder "Library Backup old" in the same parent stays. With keep left at 0, all three remain, as they do now.

For a file library D:\MC\Library.jmd with "Library.jmd.20240101-090000.bak" beside it, keep 1 and a new backup at 0102 leaves only "Library.jmd.20240102-090000.bak". "Library.jmd" itself is not a candidate because of the length check. A hand-made "Library.jmd.bak" fails the length check, so it also stays.

The file branch currently returns right after the copy, so it needs its own pruning call before that return. The folder branch prunes after the copy loop. To get the parent folder I use `Path.GetDirectoryName`. The helper returns without doing anything when that is empty or missing, for instance for a bare relative name, so pruning never throws on an odd path where the copy itself succeeded. For a URL-style network path, the existing copy code already fails before pruning is reached, and I am not changing that.

`TryParseExact` needs `CultureInfo` and `DateTimeStyles`, so the file gains a `using System.Globalization;`. I will leave the stamp creation itself under the current culture, as it is now, so the names it writes do not change. I will also update the class summary to mention backups and the method's doc comment to describe `keep`.

A test should cover four cases. First, `keep` 0 deletes nothing. Second, `keep` 1 leaves only the newest stamped backup. Third, an entry with the right prefix but no valid stamp, or a stamp followed by extra text, survives. Fourth, for a file library, files of other libraries in the same folder survive, since their prefix differs. A stamp whose digits don't form a real date, such as month 13, should also be left in place, because the parse rejects it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MediaCenter;
@@ -7,7 +8,7 @@
 namespace MCnet.COM {
     /// <summary>
     /// The connected Media Center and the library work done through its automation interfaces:
-    /// playlists by their group path, fields, files, and the ingest steps (clone, stack, replace).
+    /// playlists by their group path, fields, files, library backups, and the ingest steps (clone, stack, replace).
     /// </summary>
     public static class MCCore {
         /// <summary>
@@ -15,6 +16,16 @@
         /// interfaces have no stacks of their own.
         /// </summary>
         private const string StackTopField = "MCnet-StackTop";
+
+        /// <summary>
+        /// The time stamp in the names of library backups; it sorts in time order.
+        /// </summary>
+        private const string BackupStampFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// What follows the library folder's name in the name of a backup of that folder.
+        /// </summary>
+        private const string BackupFolderInfix = " Backup ";
 
         /// <summary>
         /// The play statistics a stats-only copy takes over.
@@ -112,19 +123,30 @@
 
         /// <summary>
         /// Copies the library (its file, or the files of its folder) beside itself, stamped with the time.
-        /// </summary>
-        public static void BackupLibrary() {
+        /// When keep is above zero, only the newest keep backups of the library stay and older ones are
+        /// deleted afterwards; zero or less keeps them all.
+        /// </summary>
+        public static void BackupLibrary(int keep = 0) {
             string path = GetLibraryPath();
-            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            string stamp = DateTime.Now.ToString(BackupStampFormat);
             if (File.Exists(path)) {
                 File.Copy(path, path + "." + stamp + ".bak");
+                if (keep > 0) {
+                    PruneBackups(Path.GetDirectoryName(path), Path.GetFileName(path) + ".", ".bak", keep, false);
+                }
+
                 return;
             }
 
-            string backup = path.TrimEnd('\\', '/') + " Backup " + stamp;
+            string folder = path.TrimEnd('\\', '/');
+            string backup = folder + BackupFolderInfix + stamp;
             Directory.CreateDirectory(backup);
             foreach (string file in Directory.GetFiles(path)) {
                 File.Copy(file, Path.Combine(backup, Path.GetFileName(file)));
+            }
+
+            if (keep > 0) {
+                PruneBackups(Path.GetDirectoryName(backup), Path.GetFileName(folder) + BackupFolderInfix, string.Empty, keep, true);
             }
         }
 
@@ -238,6 +260,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Deletes all but the newest keep backups in the folder: the files (or folders) named prefix,
+        /// a time stamp and suffix. Names whose middle is no time stamp are no backups and stay.
+        /// </summary>
+        private static void PruneBackups(string folder, string prefix, string suffix, int keep, bool folders) {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) {
+                return;
+            }
+
+            string[] entries = folders ? Directory.GetDirectories(folder) : Directory.GetFiles(folder);
+            List<string> backups = entries
+                .Where(entry => IsBackupName(Path.GetFileName(entry), prefix, suffix))
+                .OrderByDescending(entry => Path.GetFileName(entry), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (string old in backups.Skip(keep)) {
+                if (folders) {
+                    Directory.Delete(old, true);
+                } else {
+                    File.Delete(old);
+                }
+            }
+        }
+
         private static IMJFileAutomation ImportFile(string filename) {
             IMJFileAutomation file = Instance.GetFile(filename);
             if (file == null || string.IsNullOrEmpty(file.Filename)) {
@@ -250,5 +295,20 @@
 
             return file;
         }
+
+        /// <summary>
+        /// True when the name is the prefix, a time stamp in BackupStampFormat and the suffix, and nothing else.
+        /// </summary>
+        private static bool IsBackupName(string name, string prefix, string suffix) {
+            if (name.Length != prefix.Length + BackupStampFormat.Length + suffix.Length ||
+                !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            DateTime time;
+            return DateTime.TryParseExact(name.Substring(prefix.Length, BackupStampFormat.Length), BackupStampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
